The close-everything button on the tools page is meant to end every running process whose name contains "Primary", but it often leaves some alive. One process that cannot be ended, or that has just exited, stops the whole run without a word. The program can also end itself before it reaches the rest. Pressing the button should try every matching process and end the current one last. Processes that could not be ended should be named to the user before the program goes away, and ones already gone should not be reported. Which names match stays as it is.

The button handler lists all processes and calls Kill on each one whose name contains "Primary". A single try surrounds both the listing and the loop, and its catch block for Exception is empty. The first exception from Kill therefore leaves the loop for good, and every matching process later in the list is never tried. The user gets no hint, because a half-finished run looks just like a complete one.

There is a second cause that needs no exception at all. The loop does not treat the process it runs in differently from the others. The program's own name probably contains "Primary", given the namespace, so it is in the list too, and when the loop gets to it, Kill ends the very code that is doing the work. Whatever comes after it survives. GetProcesses promises no useful order, so whether the button does its job depends on where the current process happens to sit.

Take a list holding PrimaryTool with id 100, the current process with id 200 and a name containing "Primary", and another matching process with id 300. Under the present lines 100 is killed, then 200 kills itself, and 300 keeps running. With the new lines 100 is killed, 200 is only remembered, 300 is killed, and then 200 ends. Now suppose Windows denies access to 100. Today that throws a Win32Exception, the empty catch block swallows it, and both 200 and 300 stay up with nothing on screen. Afterwards, 300 is killed, a message box shows "PrimaryTool (100)" under a line of explanation, and 200 ends once the box is dismissed.

To get there I guard each kill separately, in a small helper, TryKill, that answers whether the process is gone. The loop compares each matching process's id with the current id. If they are equal it keeps the process in a local for later, otherwise it calls the helper and adds the name and id to a list when the answer is false. I compare ids and not names because several copies of the same program can run at once, and only one of them is the one executing this handler.

The simpler option is to move the existing try inside the loop and leave its catch block empty. That would cure the early stop, but it would still let the current process cut the run short, and it would still hide failures. Another option is to end the current program through the application's normal shutdown. I stay with Kill, because that is what the button does to it now, and a normal shutdown could run closing handlers that this button skips today. That would be a different behaviour that nobody is asking for.

The two exceptions mean different things, so the helper treats them differently. InvalidOperationException is what Kill raises when the process has already exited since it was listed. The goal is met in that case, so it counts as success and does not appear in the message. Win32Exception means the system could not terminate it, typically for lack of rights, and that is worth telling the user. It can also occur when a process is just in the middle of shutting down, so now and then the box may name one that disappears by itself a moment later. I accept that, since waiting on each failure would hold up the page.

The message has to come before the current process ends, otherwise nobody would ever read it. MessageBox.Show blocks until it is dismissed, which gives exactly that order. If nothing fails there is no box, and the button feels as it does now. If the current process does not match the name test, the local stays null and the program stays open, just as the present condition would leave it.

The outer try remains around the listing, the name reads and the final kill. If listing the processes fails, the handler still ends silently, as today. Reading ProcessName also stays under it. GetProcesses normally supplies the names along with the list, so I expect no trouble there from a process that exits midway, but it is worth checking on the framework version in use. The comment above the try describes the old early stop and would become false, so it has to be rewritten, and so does the summary at the top that describes this button.

A test that kills real processes is awkward, but a manual check with a few harmless programs whose names contain "Primary" covers the main points. It should pin down that all of them close regardless of their place in the list, that one started with higher rights is named in the box while the others still close, and that the current program goes last. The helper can be tried alone on a process that has already exited, where it should answer true.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a tools page whose buttons open helper windows or end processes. One button
  * opens a cache-reload window, one opens a price-check window, and one kills each running process
- * whose name contains "Primary". The windows open modeless through Show.
+ * whose name contains "Primary", the current process last, after naming in a message box those that
+ * could not be killed. The windows open modeless through Show.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,32 @@
         public ToolsPage()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 结束一个进程  已经退出的进程视为成功
+        /// </summary>
+        /// <param name="process"></param>
+        private static bool TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed, so there is nothing left to kill.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -47,9 +76,12 @@
         /// <param name="e"></param>
         private void btnCloseApp_Click(object sender, RoutedEventArgs e)
         {
-            // The try wraps the whole loop. An exception from listing or killing, such as a
-            // process that has already exited, ends the loop silently, and the processes after it
-            // are not tried.
+            var currentId = Process.GetCurrentProcess().Id;
+            Process current = null;
+            var failedList = new List<string>();
+
+            // TryKill guards each kill, so one failure does not stop the loop. This try covers
+            // the rest, and an exception from listing the processes still ends it silently.
             try
             {
                 var workList = Process.GetProcesses();
@@ -59,8 +91,26 @@
                     // "PrimaryTool" matches but "primary" does not.
                     if (process.ProcessName.Contains("Primary"))
                     {
-                        process.Kill();
+                        if (process.Id == currentId)
+                        {
+                            current = process;
+                        }
+                        else if (!TryKill(process))
+                        {
+                            failedList.Add(process.ProcessName + " (" + process.Id + ")");
+                        }
                     }
+                }
+
+                if (failedList.Count > 0)
+                {
+                    MessageBox.Show("以下进程无法关闭，请手动结束：\n" + string.Join("\n", failedList));
+                }
+
+                // Killing the current process ends this code too, so it has to come last.
+                if (current != null)
+                {
+                    current.Kill();
                 }
             }
             catch (Exception)
